When a caller passes any file extension groups to GenerateFilterGroup, the filter always starts with an All Supported Files entry. The only choice on offer is whether All Files is added. That suits open dialogs, but in a save dialog a combined entry names no single format, so the user can save without choosing one.

Callers should be able to leave the All Supported Files entry out, independently of All Files. There should also be a short way to get a filter for saving that lists only the given groups. Existing calls must return exactly what they return today.

GenerateFilterGroup takes one flag, allowAllTypes, and it governs only whether an All Files group is concatenated. Whether the combined entry appears is decided inside the method, by addAllSupportedCategory, which is simply extensionGroups.Any(). So any call with at least one group gets All Supported Files, prepended ahead of everything else, and the caller has no say in it.

For opening files that is the right default, because the user wants to see every file that can be read. For saving it works against the user. The combined entry comes first, and file dialogs normally preselect the first entry, so a save dialog probably opens on a choice that stands for several formats at once. The extension that then gets appended is likely to be whichever pattern happens to come first, which nobody picked on purpose. A caller who wants to avoid this today has to build the string by hand or strip the first entry off the result.

Take two groups, Images with .png and .jpg, and Text with .txt, with allowAllTypes false. With entries in the form Images (*.png;*.jpg)|*.png;*.jpg, the present result is All Supported Files (*.png;*.jpg;*.txt)|*.png;*.jpg;*.txt|Images (*.png;*.jpg)|*.png;*.jpg|Text (*.txt)|*.txt. With the combined entry declined, the result becomes Images (*.png;*.jpg)|*.png;*.jpg|Text (*.txt)|*.txt. The groups keep their order and their labels, and the first entry is now a real format.

I want this as a second flag, allowAllSupported, next to allowAllTypes, on a new overload that holds the body. The two-argument form then forwards with true, so it keeps its meaning. Adding an optional parameter to the existing signature would be worse: it would change the compiled signature, and it would sit awkwardly in front of a params array, where a positional group argument would collide with it. Tying the combined entry to allowAllTypes would also be wrong, since the two entries answer different questions and a caller may want either one without the other.

Overload resolution deserves a look, because params methods can become ambiguous. The new form needs a bool in second position, whereas existing calls put a group, an array of groups or nothing there. None of those should convert to bool, so present calls keep binding where they bind now. A call with only a bool also stays with the shorter form, since the new one requires two. That is also why I prefer a bool to a nullable label string: a null second argument would then fit both overloads.

Inside the body very little has to move. The flag joins the existing condition, so addAllSupportedCategory is true only when the caller wants the entry and there are groups to combine. The method already empties the unwanted entry and drops it with the Where filter before joining, so declining it leaves no stray separator. The comment on that filter gives the absence of groups as the only reason for an emptied entry, which would no longer be the whole truth, so it needs to name both reasons.

Two adjacent bools are easy to swap at a call site, and saving is the case that motivates this. I therefore also add GenerateSaveFilterGroup, which passes false for both flags, much as the params-only GenerateFilterGroup already passes true for allowAllTypes. I leave All Files out of it because that entry names no format either; a caller who does want it when saving can use the two-flag form. With no groups and both flags off there is nothing to join, so the result is an empty string, and the documentation should say so.

Tests should pin the four flag combinations for the two groups above, checking both which entries appear and their order. They should also check that the two-argument form equals the new one with allowAllSupported true, that no groups with both flags true yields only the All Files entry, and that the save variant with no groups returns an empty string. A single group passed to the save variant should produce exactly one entry.

@@ -19,12 +19,32 @@
         /// </param>
         /// <param name="extensionGroups">The FileExtensionGroups array.</param>
         /// <returns>The filter string.</returns>
-        public static string GenerateFilterGroup(bool allowAllTypes, params FileExtensionGroup[] extensionGroups)
+        public static string GenerateFilterGroup(bool allowAllTypes, params FileExtensionGroup[] extensionGroups) =>
+            GenerateFilterGroup(allowAllTypes, true, extensionGroups);
+
+        /// <summary>
+        /// Generates a filter string spanning multiple file extension groups, with a separate
+        /// choice for each of the All Supported Files and All Files options.
+        /// </summary>
+        /// <param name="allowAllTypes">
+        /// Whether or not to add an entry for All Files.
+        /// </param>
+        /// <param name="allowAllSupported">
+        /// Whether or not to add a leading entry for All Supported Files.
+        /// The entry is only added when any groups are given.
+        /// </param>
+        /// <param name="extensionGroups">The FileExtensionGroups array.</param>
+        /// <returns>The filter string, or an empty string when there are no entries.</returns>
+        public static string GenerateFilterGroup(
+            bool allowAllTypes,
+            bool allowAllSupported,
+            params FileExtensionGroup[] extensionGroups)
         {
             IEnumerable<FileExtensionGroup> groups = extensionGroups;
             // Checked on the caller's groups before All Files is appended, so All Files alone
             // never adds an All Supported entry.
-            bool addAllSupportedCategory = extensionGroups.Any();
+            // The caller can also decline the entry, for example when saving.
+            bool addAllSupportedCategory = allowAllSupported && extensionGroups.Any();
             if (allowAllTypes)
                 groups = groups.Concat([new("All Files", [".*"])]);
             // Built from extensionGroups rather than groups, so the ".*" pattern stays out of All
@@ -35,8 +55,8 @@
             var closing = groups
                 .Select(GenerateFilter)
                 .Prepend(supportedItemsCategory);
-            // Drops the emptied All Supported entry when no groups are given, so no stray
-            // separator is left.
+            // Drops the emptied All Supported entry when the caller declines it or no groups are
+            // given, so no stray separator is left.
             closing = closing.Where(s => !string.IsNullOrEmpty(s));
             // Each entry is already a label|pattern pair, so joining with "|" keeps labels and
             // patterns alternating as file dialogs expect.
@@ -69,5 +89,15 @@
         /// <returns>The filter string.</returns>
         public static string GenerateFilterGroup(params FileExtensionGroup[] extensionGroups) =>
             GenerateFilterGroup(true, extensionGroups);
+
+        /// <summary>
+        /// Generates a filter string for save dialogs, spanning multiple file extension groups.
+        /// The returned string lists only the given groups, without an All Supported Files or All Files option,
+        /// so that every entry the user can pick stands for one of the groups.
+        /// </summary>
+        /// <param name="extensionGroups">The FileExtensionGroups array.</param>
+        /// <returns>The filter string, or an empty string when no groups are given.</returns>
+        public static string GenerateSaveFilterGroup(params FileExtensionGroup[] extensionGroups) =>
+            GenerateFilterGroup(false, false, extensionGroups);
     }
 }
